The RSI, WPR and TRIX renderers read their series in a roundabout way. Each checks that the key is present, looks the same key up again, and then fills an array through a counting loop only to turn missing points into gaps. The TRIX renderer goes through the check and lookup a second time when it works out its vertical bounds. Please make this reading code short and direct, so that the handling of missing points is obvious at a glance and each series is fetched once per render. What appears on the charts must stay exactly the same.

All three renderers follow the same pattern. They ask `instance.Series.ContainsKey(...)`, index the same dictionary with the same literal, allocate a `double[]` of the series length and copy `Item2` into it, with `double.NaN` standing in for null. The only interesting decision in all of that is the `?? double.NaN`, yet it sits inside a nested loop under a two-step lookup. The string key is also written twice for every read, so a typo in one of the two would turn a quiet skip into a `KeyNotFoundException`.

The TRIX method is the worst case. It does the check and the index once to build the plotted array and again before computing `minTrix` and `maxTrix`, so it makes four dictionary accesses for one series. Both blocks declare their own `trixData`, which suggests two different things when they are the same data. That matters for whoever maintains the bounds, because it should be plain that they come from the very points that were plotted.

`TryGetValue` fits the lookup directly, since it joins the presence test and the read. For the conversion, a `Select` with `point.Item2 ?? double.NaN` followed by `ToArray` says in one line what the loop says in five, and it still yields the `double[]` that `plot.Add.Signal` receives. I considered a shared helper that takes the key and returns the array, but TRIX also needs the raw points for its bounds, and once the loop is gone there is too little left to justify another method.

There is a scoping detail in C# to respect. A variable declared with `out var` in an `if` condition belongs to the enclosing block, not just to the `if` body. In the TRIX method this means `trixData` stays available for the bounds section, and a second nested declaration of that name would no longer compile. So the two TRIX places have to move together. The bounds section can simply test `trixData != null`, because a failed `TryGetValue` leaves it null.

Inside the bounds loop I also want the null test and the value read joined. Today it checks `val.Item2.HasValue` and then goes through `val.Item2.Value` three times. The pattern `val.Item2 is double trixValue` gives the unwrapped number a name, and the NaN test follows on that name. I keep `Math.Min` and `Math.Max` with their sentinel starting values on purpose. The `Min` and `Max` sequence methods throw on an empty sequence of doubles, and they would treat a series made only of infinities differently from the sentinels that the later check relies on.

Some values show that the results hold. For RSI points 55.2, null and 61.0, the present loop fills an array of three with 55.2, NaN and 61.0, and the projection gives the same three in the same order, so each sample keeps its index. For TRIX points 1.1668, null and 1.1670, both forms skip the null and end with a minimum of 1.1668 and a maximum of 1.1670.

The edges hold too. A present but empty series gives an array of length zero in both forms, and in TRIX the sentinels stay at `double.MaxValue` and `double.MinValue`. When the key is absent, the plotting block is skipped, and for TRIX the bounds block is skipped as well. A key stored with a null series fails in either form, only with a different exception type; I expect that never to occur, though the type of `Series` is worth a quick check. The projection needs `System.Linq`, which I import explicitly.

The method signatures stay as they are, so the calls that pass the instance, definition, plot and reason need no attention. A test should pin that a null in the middle of a series produces NaN at that same index with the array length unchanged. For TRIX it should also cover a series with nulls between real values, an all-null series and a missing key, comparing the resulting axis limits with today's.

@@ -1,6 +1,7 @@
 using GARVARIA.Domain.Models.Indicators;
 using ScottPlot;
 using System.Collections.Concurrent;
+using System.Linq;
 
 namespace GARVARIA.Infrastructure.Rendering;
 
@@ -99,16 +100,11 @@
         var linePatternStyle = ParseLineStyle(lineStyle);
 
         // Extract RSI data
-        if (instance.Series.ContainsKey("RSI"))
-        {
-            var rsiData = instance.Series["RSI"];
-            var rsiArray = new double[rsiData.Count];
-            for (int i = 0; i < rsiData.Count; i++)
-            {
-                // Null points become NaN so the array keeps one slot per series entry, and index i
-                // still matches entry i.
-                rsiArray[i] = rsiData[i].Item2 ?? double.NaN;
-            }
+        if (instance.Series.TryGetValue("RSI", out var rsiData))
+        {
+            // Null points become NaN so the array keeps one slot per series entry, and index i
+            // still matches entry i.
+            var rsiArray = rsiData.Select(point => point.Item2 ?? double.NaN).ToArray();
 
             // Plot RSI line with value-based positioning (not time-based on X-axis)
             var rsiPlot = plot.Add.Signal(rsiArray, 1.0, null);
@@ -259,15 +255,10 @@
         var linePatternStyle = ParseLineStyle(lineStyle);
 
         // Extract WPR data
-        if (instance.Series.ContainsKey("WPR"))
-        {
-            var wprData = instance.Series["WPR"];
-            var wprArray = new double[wprData.Count];
-            for (int i = 0; i < wprData.Count; i++)
-            {
-                // Nulls become NaN so that sample indices stay aligned with the series.
-                wprArray[i] = wprData[i].Item2 ?? double.NaN;
-            }
+        if (instance.Series.TryGetValue("WPR", out var wprData))
+        {
+            // Nulls become NaN so that sample indices stay aligned with the series.
+            var wprArray = wprData.Select(point => point.Item2 ?? double.NaN).ToArray();
 
             // Plot WPR line with value-based positioning (not time-based on X-axis)
             var wprPlot = plot.Add.Signal(wprArray, 1.0, null);
@@ -402,15 +393,10 @@
         var linePatternStyle = ParseLineStyle(lineStyle);
 
         // Extract TRIX data
-        if (instance.Series.ContainsKey("TRIX"))
-        {
-            var trixData = instance.Series["TRIX"];
-            var trixArray = new double[trixData.Count];
-            for (int i = 0; i < trixData.Count; i++)
-            {
-                // Nulls become NaN so that sample indices stay aligned with the series.
-                trixArray[i] = trixData[i].Item2 ?? double.NaN;
-            }
+        if (instance.Series.TryGetValue("TRIX", out var trixData))
+        {
+            // Nulls become NaN so that sample indices stay aligned with the series.
+            var trixArray = trixData.Select(point => point.Item2 ?? double.NaN).ToArray();
 
             // Plot TRIX line with value-based positioning (not time-based on X-axis)
             var trixPlot = plot.Add.Signal(trixArray, 1.0, null);
@@ -438,9 +424,8 @@
 
         // Apply preserved limits AFTER oscillator renders to lock X-axis
         // Calculate TRIX bounds based on actual data
-        if (instance.Series.ContainsKey("TRIX"))
-        {
-            var trixData = instance.Series["TRIX"];
+        if (trixData != null)
+        {
             // These sentinels stay unchanged only when no point has a non-NaN value. The check
             // below relies on that.
             double minTrix = double.MaxValue;
@@ -450,10 +435,10 @@
             {
                 // Null and NaN points are left out of the bounds, so gaps do not stretch the Y
                 // range.
-                if (val.Item2.HasValue && !double.IsNaN(val.Item2.Value))
-                {
-                    minTrix = Math.Min(minTrix, val.Item2.Value);
-                    maxTrix = Math.Max(maxTrix, val.Item2.Value);
+                if (val.Item2 is double trixValue && !double.IsNaN(trixValue))
+                {
+                    minTrix = Math.Min(minTrix, trixValue);
+                    maxTrix = Math.Max(maxTrix, trixValue);
                 }
             }
 
